Stairs on communication features cannot get a direction one end at a time. When a stairs feature has no direction polyline yet, assigning its start or end point fails with an exception, and SetDirection with both points is the only way to create the direction. Tools that place the start first and the end later, or that edit only one end, then have to special-case new features. Setting either point on a feature without a direction should create the direction at that point, so the other end can be set next. Existing directions must keep behaving as now.

DeDataFixedOTKS exposes the first segment of the feature's poliliniaKierunkowa as sp and ep. The getters already handle a missing polyline by returning null. The setters do not. Each setter casts poliliniaKierunkowa to Curve and writes X and Y into Segments[0].Coordinates[0] or Coordinates[1]. When poliliniaKierunkowa is null, the cast yields null and the next member access throws a NullReferenceException. The sp doc comment states this outright: the setter "needs an existing polyline and a non-null value". So a feature that has never had a direction can only get one through SetDirection, and that call needs both points at once.

SetDirection already creates a missing polyline. When poliliniaKierunkowa is null, it builds a new Curve from a two-point list with Z dropped and attaches it to the feature. The setters can reuse that instead of duplicating the Curve construction. When there is no polyline, the setter calls SetDirection with the given point as both ends. The result is a degenerate two-point segment, and sp and ep both read back that point. When the caller then sets the other end, the polyline exists and the ordinary in-place write moves that coordinate, so the direction comes out the same as one SetDirection call with both points.

I put this in one private helper that takes the coordinate index and the point. Both setters then become a single call. The helper creates the polyline through SetDirection when poliliniaKierunkowa is null. Otherwise it writes X and Y through the same chained indexer the setters use now. I keep the chained form rather than pulling the coordinate into a local. The current code relies on that form to mutate in place, and the elements are probably NTS Coordinate objects, since SetDirection fills the list with them. Going through the same expression avoids depending on that.

I considered two alternatives. One is to keep throwing and have callers check sp first. That pushes the same special case into every tool that places stairs. The other is to create the missing end at some default location such as the origin. That would invent a point the user never gave, and the stairs would briefly point at an arbitrary place. Using the given point for both ends is the only choice that needs no extra data and leaves nothing misleading behind.

Some cases stay as they are. Assigning null still calls value.Value and throws InvalidOperationException. The task does not ask to clear a direction through the setters, and treating null as "remove" would be a separate decision. A polyline that exists but is not a Curve, or has no segments, still fails as before. Any existing polyline is still edited in place, with only X and Y touched. SetDirection itself is unchanged. The new polyline uses the same Curve constructor arguments as before, so nothing stored changes shape.

For example, take a feature with poliliniaKierunkowa null and assign sp the point (10, 20, 5). Today this throws a NullReferenceException and the feature stays without a direction. After the change, SetDirection builds the segment (10, 20) to (10, 20) and attaches it. sp and ep both read back the point at 10, 20, passed through CoordinatesUnificator.Get. Assigning ep (30, 20, 0) next writes X 30 and Y 20 into the second coordinate, giving (10, 20) to (30, 20). That matches the SetDirection example in the doc comment. For a feature that already has a direction, assigning sp moves only the first coordinate, exactly as now.

The doc comments need updating to stay true. The class summary says only SetDirection creates or replaces the segment. The sp comment claims an existing polyline is required. The ep comment only points to sp, so extending it by one clause keeps it accurate.

A test should pin down a few things. Setting sp alone on a feature without a polyline leaves sp equal to ep at that point. Setting sp and then ep gives the same segment as one SetDirection call with the same points. Setting either point on an existing direction still leaves the other coordinate untouched. Setting null still throws.

@@ -236,7 +236,7 @@
     /// <summary>
     /// Stairs adapter for an OT_Komunikacja. Besides geometry, it exposes the first segment of the
     /// feature's poliliniaKierunkowa as start and end points, which SetDirection creates or
-    /// replaces.
+    /// replaces. Setting either point on a feature without a polyline creates one at that point.
     /// </summary>
     class DeDataFixedOTKS
         :DeDataFixedOTKom_st, IDeDataStairs
@@ -261,8 +261,9 @@
         /// <summary>
         /// Start point. The getter returns null when the feature has no poliliniaKierunkowa;
         /// otherwise it returns the first coordinate of the first segment, passed through
-        /// CoordinatesUnificator.Get. The setter writes only X and Y into that coordinate in place,
-        /// so it needs an existing polyline and a non-null value.
+        /// CoordinatesUnificator.Get. The setter writes only X and Y into that coordinate in place.
+        /// When the feature has no polyline yet, the setter creates one with both ends at the value,
+        /// so the other end can be set next. The value must not be null.
         /// </summary>
         public override ZwSoft.ZwCAD.Geometry.Point3d? sp
         {
@@ -274,14 +275,14 @@
             }
             set
             {
-                (komunikacja.poliliniaKierunkowa as Curve).Segments[0].Coordinates[0].X = value.Value.X;
-                (komunikacja.poliliniaKierunkowa as Curve).Segments[0].Coordinates[0].Y = value.Value.Y;
-            }
-        }
-
-        /// <summary>
-        /// End point, read and written like sp but from the second coordinate of the first segment.
-        /// SetDirection gives that segment exactly two points.
+                SetPoint(0, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// End point, read and written like sp but from the second coordinate of the first segment,
+        /// including creating the polyline when it is missing. SetDirection gives that segment
+        /// exactly two points.
         /// </summary>
         public override ZwSoft.ZwCAD.Geometry.Point3d? ep
         {
@@ -293,9 +294,24 @@
             }
             set
             {
-                (komunikacja.poliliniaKierunkowa as Curve).Segments[0].Coordinates[1].X = value.Value.X;
-                (komunikacja.poliliniaKierunkowa as Curve).Segments[0].Coordinates[1].Y = value.Value.Y;
-            }
+                SetPoint(1, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes X and Y of one end of the first segment. When the feature has no
+        /// poliliniaKierunkowa yet, SetDirection creates it with both ends at the point, so the
+        /// direction can be built one end at a time.
+        /// </summary>
+        private void SetPoint(int index, ZwSoft.ZwCAD.Geometry.Point3d point)
+        {
+            if (komunikacja.poliliniaKierunkowa == null)
+            {
+                SetDirection(point, point);
+                return;
+            }
+            (komunikacja.poliliniaKierunkowa as Curve).Segments[0].Coordinates[index].X = point.X;
+            (komunikacja.poliliniaKierunkowa as Curve).Segments[0].Coordinates[index].Y = point.Y;
         }
 
         /// <summary>
